A DataAccessor is bound to the DataItem it was created with, and callers have no way to move it to another one. To switch data items they must create a new accessor and rebuild whatever was attached to the old one's terminal.

We want an existing accessor to be movable to another data item of the same data type, keeping its terminal and direction. Both items' DataAccessors lists must be correct afterwards. An item of a different type must be refused without changing anything, and callers should be able to ask beforehand whether a move is allowed.

Today, within one DfirRoot, the only public way to choose the data item is the dataItem argument of Create. The DataItem property has a private setter, and that setter throws InvalidOperationException with "Data Item getting assigned more than once" when the backing field already holds an item. A transform that wants an accessor to use a different item therefore has to build a new node. The new node has a new terminal, so anything that was connected to the old terminal has to be connected again.

The single-assignment rule is there for a good reason. The setter is also where the accessor adds itself to the item's DataAccessors, and a second plain assignment would leave the accessor registered with both items. DataItem exposes that list publicly as an IList of DataAccessor, so a stale entry would mislead anyone who uses it to find the readers and writers of an item. I want to keep the guard and give callers one deliberate operation that moves the registration, which is why I am not simply making the setter public or dropping its check.

The terminal limits what can be allowed. The constructor creates it with the data item's DataType, or with the Void type when there is no item, and the comment there says that this type does not follow later changes. If an accessor moved from an Int32 item to a Double item, its terminal would still carry Int32 while the item held Double. Changing the terminal's type in place would also affect whatever is wired to it, and that is a larger decision than switching items. So I accept only an item whose DataType equals that of the current item, and an accessor without an item accepts only a Void item.

The operation is RetargetTo, with CanRetargetTo as the matching query. RetargetTo removes the accessor from the current item's list, clears the backing field, and then assigns through the DataItem property. Because the field is null at that point, the guard passes and the setter performs the registration as it does during construction. Adding to the new list directly in RetargetTo would also work, but then two pieces of code would have to agree on how registration is done.

Take an Int32 item A that holds one accessor, and an Int32 item B that holds none. Today nothing public moves the accessor, so A keeps its entry and B's list stays empty until a second accessor is created. With the new method, RetargetTo(B) leaves A's list empty and puts the accessor in B's list, and the Terminal object is the same one as before. If B is a Double item instead, CanRetargetTo(B) returns false and RetargetTo(B) throws ArgumentException. That check comes before the removal, so A still lists the accessor.

A few cases need a definite answer. Passing the item that is already in use returns early, which also avoids moving the accessor to the end of that item's list. For null, CanRetargetTo returns false, while RetargetTo passes the argument to the same Verifier call that Create uses for parentDiagram. A caller that loops over an item's DataAccessors and retargets each one would change the list while enumerating it, so the documentation tells such callers to loop over a copy.

Two limits remain. The type comparison uses the current item's DataType, not the type stored on the terminal, so if an item's type changed after the accessor was created, the existing mismatch carries over to the new item. I also do not verify that the new item belongs to the same DfirRoot. Whether DataItem offers a suitable way to ask that still has to be checked, so for now the documentation makes it the caller's responsibility.

Tests should pin down both DataAccessors lists after a successful move, and that Terminal is the same instance with the same direction. They should also cover the refused type with its unchanged lists, the call with the current item, and an accessor created with a null item. Create keeps its signature and body, so existing callers are unaffected. The comments about single assignment and registration need to mention the new path, because otherwise they would suggest that only constructors assign an item.

@@ -7,7 +7,8 @@
     /// <summary>
     /// DataAccessor is used to access data from a DataItem.
     /// It always has only one terminal, but it can either be an Input or an Output
-    /// A DataAccessor cannot change its direction once it has been created.
+    /// A DataAccessor cannot change its direction once it has been created, but it can be moved to
+    /// another DataItem of the same data type with <see cref="RetargetTo"/>.
     /// </summary>
     /// <seealso cref="NationalInstruments.Dfir.DataItem"/>
     [DebuggerDisplay("DataAccessor: ID={UniqueId}, {DataItem.Name}, {DataItem.DataType}, {Terminal.Direction.Invert()}")]
@@ -28,7 +29,8 @@
             Verifier.VerifyArgumentIsNotNull(parentDiagram, "parentDiagram");
             DataItem = dataItem;
             // The terminal type comes from the data item at creation time and is not updated if
-            // the item's type changes later.
+            // the item's type changes later. RetargetTo relies on this and only accepts items of the
+            // same type.
             Terminal = CreateTerminal(direction, (dataItem == null) ? SolvaNia.Void : dataItem.DataType);
         }
 
@@ -100,7 +102,8 @@
             private set
             {
                 // The setter enforces a single assignment so an accessor is registered in exactly
-                // one item's DataAccessors list.
+                // one item's DataAccessors list. RetargetTo removes the old registration and clears
+                // the field before it assigns the new item.
                 if (_dataItem != null)
                 {
                     throw new System.InvalidOperationException("Data Item getting assigned more than once");
@@ -108,8 +111,8 @@
                 _dataItem = value;
                 if (_dataItem != null)
                 {
-                    // Registration happens here, so every constructor path that assigns DataItem
-                    // also adds this accessor to the item's list.
+                    // Registration happens here, so RetargetTo and every constructor path that
+                    // assigns DataItem also add this accessor to the item's list.
                     _dataItem.DataAccessors.Add(this);
                 }
             }
@@ -127,6 +130,45 @@
         {
             Verifier.VerifyArgumentIsNotNull(parentDiagram, "parentDiagram");
             return new DataAccessor(parentDiagram, dataItem, direction);
+        }
+
+        /// <summary>
+        /// Returns whether <see cref="RetargetTo"/> accepts the given DataItem. Its data type must equal
+        /// that of the current DataItem, or be Void if this DataAccessor has no DataItem.
+        /// </summary>
+        public bool CanRetargetTo(DataItem newDataItem)
+        {
+            if (newDataItem == null)
+            {
+                return false;
+            }
+
+            var currentType = (_dataItem == null) ? SolvaNia.Void : _dataItem.DataType;
+            return newDataItem.DataType.Equals(currentType);
+        }
+
+        /// <summary>
+        /// Makes this DataAccessor access another DataItem, keeping its Terminal and direction.
+        /// The new DataItem must belong to the same DfirRoot as this node; this is not verified.
+        /// This changes the DataAccessors lists of both items, so callers that enumerate one of
+        /// those lists while retargeting must enumerate a copy.
+        /// </summary>
+        public void RetargetTo(DataItem newDataItem)
+        {
+            Verifier.VerifyArgumentIsNotNull(newDataItem, "newDataItem");
+            if (newDataItem == _dataItem)
+            {
+                return;
+            }
+            if (!CanRetargetTo(newDataItem))
+            {
+                throw new System.ArgumentException("Cannot retarget a DataAccessor to a data item of a different data type.", "newDataItem");
+            }
+
+            _dataItem?.DataAccessors.Remove(this);
+            // Clear the field so that the single-assignment setter accepts and registers the new item.
+            _dataItem = null;
+            DataItem = newDataItem;
         }
 
         /// <summary>
